Remove the duplicated logic in the logger factory. Both system logger overloads build the same adapter from the same configuration path, differing only in the module value. The rejection of a missing logger name is written out in full in three methods, one of which passes straight on to another that checks again. A later change to either rule has to be repeated by hand and can easily drift. Each rule should be stated once, and the public documentation should mention the null rejection. Signatures, returned loggers and the exception for a null name must stay as they are.

Two rules are repeated in this class. The first is how a system logger is built: both `GetSystemLogger` overloads create a `Log4NetAdapter` from `Path.Combine(Utils.GetLogBaseDir(), ConfigFile)`, a module value and the debug flag. The only difference is that the string overload always supplies `EmbeddingCent_EMBEDDING_CENT_OEM`, as its comment says, while the other passes its `modul` argument. The second is the null check on `loggerName`, spelled out identically in `GetLogger`, `GetLoggerFromRepository` and `InitLogger`.

For the system loggers, the string overload is just the module overload with one argument fixed, so I let it call that one. Overload resolution is safe, because the first argument is an `XPtraceAssemblyDebug` value and not a string, so the method cannot end up calling itself. The `Obsolete` attribute stays on the string version alone, and the call goes from the obsolete method to the current one, which adds no new warning. Since the module overload then becomes the single place that builds the adapter, I give it the documentation it lacks and a short comment saying so.

The string overload has to survive, obsolete or not: `Helper` still calls `Factory.GetSystemLogger(name, debug)`, probably with a string name. For an example, `GetSystemLogger("abc", true)` today ignores "abc" and builds an adapter with the fixed module value and `true`. Under the new lines it ignores "abc" just the same and hands the fixed value and `true` to the other overload, which builds the adapter with those arguments and the same path.

For the null check, `GetLogger` needs no copy of its own. After choosing between `DebugRepository` and `ReleaseRepository` it does nothing but return the result of `GetLoggerFromRepository`, whose first act is the very same test. The conditional that picks the repository reads two constants and has no side effects, so letting a null travel one call further does no work that the old guard prevented. I leave a comment there, because otherwise someone may see the missing guard as an oversight and put it back.

The other two methods do need the check, since neither goes through the other. I considered sending `InitLogger` through `GetLoggerFromRepository`, but that would be wrong: it passes `string.Empty` so that the default log4net repository gets configured, and the other method first takes care that a named repository exists. So a small private method, `CheckLoggerName`, holds the test and both call it first. In `GetLoggerFromRepository` it has to stay ahead of the repository preparation that the following comment announces, so that a null name still leaves no repository behind.

Tracing a null name: `GetLogger(null, true, true)` today throws `ArgumentNullException` with the parameter name "loggerName" from its own guard. Under the new lines it selects `DebugRepository`, enters `GetLoggerFromRepository`, and `CheckLoggerName` throws the same type with the same parameter name. That name is still right for every caller, because all three public methods call their parameter `loggerName`. The one visible difference is that the stack trace has more frames on top. An empty string passes the check before and after, since only null is compared, and I do not tighten that here.

Ordinary callers see nothing new. The log facade and the printing project both call `GetLogger(name, debug, true)`, and the help provider calls it with both flags true; with a non-null name these reach `GetLoggerFromRepository` with the same four arguments as now. Because the guard is no longer in plain sight in `GetLogger`, I add an exception entry to its documentation and to that of `GetLoggerFromRepository`.

Tests should pin the null contract: `GetLogger` with null for both debug values, and `GetLoggerFromRepository` with a repository name not used before, each expecting `ArgumentNullException` with `ParamName` equal to "loggerName", and in the second case no repository created. `InitLogger` is marked obsolete as an error, so a test can reach it only by reflection and has to unwrap the inner exception. For the system loggers, a check that both overloads give equivalent adapters for the fixed module value would be useful, though how much of that can be observed depends on what `Log4NetAdapter` exposes, which still has to be checked.

@@ -49,14 +49,18 @@
         public static ILog GetSystemLogger(string name, bool debug)
         {
             // Always uses the fixed module value, whatever name is passed.
-            return new Log4NetAdapter(
-                                      Path.Combine(Utils.GetLogBaseDir(), ConfigFile),
-                                      XPtraceAssemblyDebug.EmbeddingCent_EMBEDDING_CENT_OEM,
-                                      debug);
+            return Factory.GetSystemLogger(XPtraceAssemblyDebug.EmbeddingCent_EMBEDDING_CENT_OEM, debug);
         }
 
+        /// <summary>
+        /// Get log4net logger for a module value
+        /// </summary>
+        /// <param name="modul">Module value handed to the logger</param>
+        /// <param name="debug">Debugging flag</param>
+        /// <returns>Log4Net logger object</returns>
         public static ILog GetSystemLogger(XPtraceAssemblyDebug modul, bool debug)
         {
+            // The only place in this class that builds the adapter and its configuration path.
             return new Log4NetAdapter(
                                       Path.Combine(Utils.GetLogBaseDir(), ConfigFile),
                                       modul,
@@ -70,13 +74,10 @@
         /// <param name="debug">Debugging flag</param>
         /// <param name="traceHeader">Header flag</param>
         /// <returns>Log4Net logger object</returns>
+        /// <exception cref="ArgumentNullException">Logger name is null</exception>
         public static ILog GetLogger(string loggerName, bool debug, bool traceHeader)
         {
-            if (null == loggerName)
-            {
-                throw new ArgumentNullException("loggerName");
-            }
-
+            // GetLoggerFromRepository rejects a null logger name before it does anything else.
             // Debug and release loggers live in separate repositories, so one process can hold
             // both setups under the same logger name.
             return Factory.GetLoggerFromRepository(debug ? DebugRepository : ReleaseRepository, loggerName, debug, traceHeader);
@@ -90,12 +91,10 @@
         /// <param name="debug">Debugging flag</param>
         /// <param name="traceHeader">Header flag</param>
         /// <returns>Log4Net logger object</returns>
+        /// <exception cref="ArgumentNullException">Logger name is null</exception>
         public static ILog GetLoggerFromRepository(string repositoryName, string loggerName, bool debug, bool traceHeader)
         {
-            if (null == loggerName)
-            {
-                throw new ArgumentNullException("loggerName");
-            }
+            Factory.CheckLoggerName(loggerName);
 
             // The repository must exist before InitLogger configures it, or the configuration has
             // nowhere to go.
@@ -116,15 +115,25 @@
         [Obsolete("This method is obsolete. Call GetLoggerFromRepository() or GetLogger() instead.", true)]
         public static void InitLogger(string loggerName, bool debug, bool traceHeader)
         {
-            if (null == loggerName)
-            {
-                throw new ArgumentNullException("loggerName");
-            }
+            Factory.CheckLoggerName(loggerName);
 
             // An empty repository name makes Helper configure the default log4net repository.
             Helper.InitLogger(string.Empty, loggerName, debug, traceHeader);
         }
 
+        /// <summary>
+        /// Reject a missing logger name
+        /// </summary>
+        /// <param name="loggerName">Name of logger</param>
+        /// <exception cref="ArgumentNullException">Logger name is null</exception>
+        private static void CheckLoggerName(string loggerName)
+        {
+            if (null == loggerName)
+            {
+                throw new ArgumentNullException("loggerName");
+            }
+        }
+
         #endregion
     }
 }
